Several of the nuke cloud's time-driven values drift outside their valid ranges near the end of its lifetime. Once the growth time has passed, the stored damage keeps falling below zero for the remaining five seconds, so anything asking for the cloud's damage can get a negative value. The fade colour also goes negative. The full-screen flash builds its colour on a 0–255 scale instead of 0–1, and the scrolling texture snaps back to zero rather than wrapping smoothly. Every one of these values should stay within its proper range for the whole lifetime of the cloud.

Update computes several values from `expiry - Time.time`, but only one of them guards against it going negative. The cloud-size formula wraps it in `Mathf.Max(..., 0)`, so the radius stops growing at expiry and stays put. The fade coefficient and the damage use the raw difference. That difference turns negative as soon as `Time.time` passes `expiry`, and the object lives on for another five seconds before LateUpdate destroys it.

The damage is the part that matters. With `life` at 4 and `Initialdamage` at 1000, half a second after expiry the present line gives 1000 × (−0.5) / 4 = −125. Four seconds later it reaches −1125. LateUpdate does turn the collider off once `Time.time > expiry`, and that is probably why this rarely shows up through the trigger path that enemyController takes for the "nuke" tag. But `GetDamage` is public and keeps returning these negative numbers to anyone who asks. There is also a frame at the boundary where Update has already written a negative value and the collider has not yet been disabled. The intent in the comments is that damage falls to zero at expiry, and a negative damage would heal whatever subtracts it.

The fade has the same problem on a smaller scale. `decayCoefficient = (expiry - Time.time) * 0.667f` starts at 1.5 × 0.667 = 1.0005, just above 1, when the branch first runs. It passes zero at expiry and then keeps falling, so half a second later it is −0.3335. The renderer probably clamps this, but the colour values are out of range in both directions.

I want one clamped quantity that every part of Update shares, rather than three separate guards. I will compute `remaining = Mathf.Max(expiry - Time.time, 0)` once at the top of Update and use it for the size, the fade and the damage. The size formula gives exactly what it gives today, since it already used that expression. The fade coefficient goes through `Mathf.Clamp01`, which handles both the 1.0005 overshoot and the negative tail. The damage becomes `Initialdamage * remaining / life`. At expiry + 0.5 it is now 0 instead of −125, and before expiry the numbers do not change at all. The only way a caller can notice is that `GetDamage` now returns 0 instead of a negative number after expiry.

I could instead clamp `damage` in `GetDamage`, but the stored field would stay wrong and the fade would still need its own fix. Zeroing damage in LateUpdate next to the collider line has the same weakness, and it would run after Update has already stored the bad value for that frame. Fixing the shared input is simpler and covers every use of it.

OnGUI builds `new Color(255, 255, 255, flash/255)`. Unity's Color works on 0 to 1 per channel, so the tint is 255 times over white. The alpha is already normalised correctly, which shows the RGB part is simply on the wrong scale. White is `new Color(1, 1, 1, ...)`. While I am in that method, two related issues need care. The method also sets the static `GUI.color` and never puts it back, so any GUI drawn afterwards in the same pass is probably tinted by the flash. I will save the previous colour and restore it after drawing. Once `flash` has decayed to 0, the method still draws a full-screen quad with zero alpha every frame for the rest of the cloud's life. An early return when `flash <= 0` skips that, and there is nothing visible to lose. `flash` rises to a positive value on the first Update, which runs before the first OnGUI, so the start of the flash is unaffected.

The texture scroll resets with `if (texOffset > 1) texOffset = 0;`, which throws away whatever it overshot by. With a speed of 0.5 and a 0.04 s frame, an offset of 0.99 becomes 1.01 and is then reset to 0 instead of 0.01. Each wrap therefore skips a little, and the skip grows with the frame time. A negative `texScrollSpeed` is never wrapped at all, so the offset runs off towards minus infinity. `Mathf.Repeat(texOffset + texScrollSpeed * Time.deltaTime, 1f)` keeps the leftover and works for either sign. With the default positive speed, the offset follows the same path as before except at the wrap point.

Some edge cases need checking. Before the growth time is up, `remaining` equals `expiry - Time.time`, so size, damage and the colour from 1.5 s out onward are unchanged apart from the 1.0005 becoming 1. At exactly `Time.time == expiry` the fade and the damage read zero, as they did before. After expiry, the colour stays black at 0 and the damage stays at 0 until the object is destroyed. The collider handling and the destruction time in LateUpdate need no change, and the comment on `life` is still accurate.

A test should step time past `expiry` and assert that `GetDamage()` is exactly 0 and never negative, and that it equals `Initialdamage * (expiry - t) / life` before expiry. It should also check that the material colour stays within 0..1 throughout. For the scroll, it should check that an offset of 0.99 advanced by 0.02 lands on 0.01, and that a negative speed keeps the offset inside [0, 1). For the GUI, it should check that `GUI.color` after OnGUI equals its value before the call.

@@ -26,14 +26,15 @@
 	
 	public void Update() {
 		
+		float remaining = Mathf.Max(expiry - Time.time, 0);					//Time left before the cloud stops growing and dealing damage, never below zero
 		
 		//Cloud making
-		float tunedSize = size * Mathf.Pow((1.15f - Mathf.Max(expiry - Time.time, 0) / (life )),2);			//Determines the projectile bomb "radius"
+		float tunedSize = size * Mathf.Pow((1.15f - remaining / (life )),2);			//Determines the projectile bomb "radius"
 		tForm.localScale = new Vector3(tunedSize*20, 50, tunedSize*20);							// Sets the scale/expansion equal to to this function ^
 		
 		//Alpha after a set time
 		if (Time.time > expiry - 1.5f) {										//AT one point near the end of the lifetime,
-			float decayCoefficient = (expiry - Time.time) * 0.667f;
+			float decayCoefficient = Mathf.Clamp01(remaining * 0.667f);		//kept within 0..1 so the color never goes negative after expiry
 			renderer.material.color = new Color(decayCoefficient, decayCoefficient, decayCoefficient, 1);		//this decays all the rendered color.
 		}
 		
@@ -50,8 +51,7 @@
 		}
 		
 		//do scrolltexture thing
-		texOffset += texScrollSpeed * Time.deltaTime;
-		if (texOffset > 1) texOffset = 0;
+		texOffset = Mathf.Repeat(texOffset + texScrollSpeed * Time.deltaTime, 1f);	//wraps within 0..1 keeping the leftover, for either scroll direction
 		
 		Vector2 textureOffset = renderer.material.mainTextureOffset;
 		textureOffset.y = texOffset;
@@ -59,7 +59,7 @@
 		
 	
 		
-		damage = Initialdamage * (expiry - Time.time) / life;
+		damage = Initialdamage * remaining / life;						//falls to zero at expiry and stays there
 	}
 	
 	public float GetDamage() {
@@ -67,8 +67,11 @@
 	}
 	
 	public void OnGUI() {
-		GUI.color = new Color(255, 255, 255, flash/255);
+		if (flash <= 0) return;												//nothing to draw once the flash has faded out
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1, 1, 1, flash/255);								//GUI colors run from 0 to 1, not 0 to 255
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), whiteTex);
+		GUI.color = previousColor;											//leave the GUI color as we found it
 	}
 
 
